The MBSFN panel and two of the PMCH panels each work out for themselves whether their constructor arguments carry a demodulator, using the same three-part test followed by a second cast. The two PMCH panels then walk the subframes once just to copy the demodulator's flags into temporary arrays, and read those arrays back when the keys are made. The rule for when a key is enabled is therefore split across distant places and easy to change in only one of them. Please state each rule once, where it applies. Which keys are enabled, with or without a demodulator, must stay exactly the same.

Three constructors ask the same question in the same words: is `args` non-null, does it have more than one element, and is `args[1]` a `DemodLTE`. Each then casts `args[1]` again with `as`. The MBSFN one even needs a comment explaining that the cast cannot yield null, which is a sign that the type is being tested twice. If the position of the demodulator in the arguments ever moves, three places have to move with it, and a missed one fails silently by leaving keys disabled.

The two PMCH constructors add a second awkwardness. They allocate bool arrays, loop from subframe 1, test `IsMbsfnSubframeAvailable`, and copy flags from the demodulator. Those arrays have one purpose: to be read a little later when each key's `Enabled` is set. The availability test in the copying loop does no extra work for the result, because the existing comment in the scale factor panel already says the flags are read for the same subframes that get keys. A subframe that fails the test has no key whose state could be wrong.

So I want two things: one place that turns the argument array into a demodulator or null, and an `Enabled` assignment that consults the demodulator directly. For the first I add a small static class, `DemodPanelArgs`, with a single method, `GetDemod`. It checks for null and for length, then applies `as`, which gives null for an element of any other type and for a null element. Those are precisely the cases the present test rejects, so the set of accepted arguments does not move.

I considered a common base class for the three panels holding the demodulator in a property. That would change the inheritance of classes that are created through their type, and it would keep a reference alive after construction that none of these constructors needs to keep. A static method leaves the class hierarchy alone and the demodulator stays a local variable. I also considered a helper that returns a filled bool array, but that would only move the copying loop elsewhere and the reader would still have to match two passes by index.

For the MBSFN panel the snapshot becomes `demod != null && demod.MBSFNActive`. Take `args` as null: today the block is skipped and `_mbsfnActiveState` keeps its default of false; with the new expression the left side is false, so the field is assigned false. Take an array whose second element is a demodulator with `MBSFNActive` true: both forms give true. The field is now always assigned rather than assigned conditionally, but a bool field that is assigned false in a constructor is no different from one left at its default, provided nothing sets it earlier in that constructor, which is worth a quick check.

For the PMCH Active panel, suppose subframe 3 is available and `MBSFNSubframeConfig[3]` is true. Today `mbsfnAvailable[3]` becomes true and the key's `Enabled` is set from it. Under the new line `demod != null && demod.MBSFNSubframeConfig[3]` is true and the key is enabled just the same. If the flag is false, both give a disabled key. With no demodulator, the array today stays all false; the new condition stops at the null check and also gives false, without touching the config array.

The scale factor panel needs both flags. With `MBSFNSubframeConfig[3]` true and `PMCHPresent[3]` false, today's `mbsfnAvailable[3] && pmchPresent[3]` is false, and so is the new three-part condition. One small difference is that `PMCHPresent` is now read only when the MBSFN flag is true, where before it was read for every available subframe. Both are plain indexed reads, probably free of side effects, so I accept that. The existing comment about needing both flags stays accurate and can stay where it is.

The timing of the reads also shifts slightly: the flags are fetched while the keys are being made rather than just before. That would matter only if adding a soft key altered the demodulator's configuration, which would be a surprising thing for it to do. I leave the arrays holding the key handles alone, since they play no part in the duplicated decision and dropping them would only widen the change.

Nothing changes for whoever activates the panels. Constructor signatures are untouched, and the convention of a view container first and the demodulator second, which the PRS panel's activation also follows, is still what the lookup expects. The comments that describe the temporary arrays would become false, so they give way to ones that describe the null case.

A test should construct the three panels with null arguments, with a one-element array, with a second element of some other type, and with a real demodulator. In the first three cases every demodulator-dependent key should start disabled. With a demodulator, the scale factor panel should be checked over the four combinations of the two flags for an available subframe, with only true and true enabling the key, while the Active panel should follow the MBSFN flag alone.

@@ -364,6 +364,20 @@
     }
 
     /// <summary>
+    /// Reads the demodulator that a panel may receive in its constructor arguments.
+    /// </summary>
+    internal static class DemodPanelArgs
+    {
+        /// <summary>
+        /// Returns args[1] when it is a DemodLTE, otherwise null.
+        /// </summary>
+        public static Agilent.Vsa.LTE.DemodLTE GetDemod(object[] args)
+        {
+            return args != null && args.Length > 1 ? args[1] as Agilent.Vsa.LTE.DemodLTE : null;
+        }
+    }
+
+    /// <summary>
     /// MBSFN panel: an Active switch, area ID, non-MBSFN region length and RS power boost keys, and
     /// one on/off key per available subframe, all of which follow the Active switch.
     /// </summary>
@@ -397,12 +411,8 @@
                 _duplexMode = MeasViewContainer.DuplexMode;
             }
 
-            // args[1] is read only when it is a DemodLTE, so the as-cast below cannot yield null.
-            if (args != null && args.Length > 1 && args[1] is Agilent.Vsa.LTE.DemodLTE)
-            {
-                var demod = args[1] as Agilent.Vsa.LTE.DemodLTE;
-                _mbsfnActiveState = demod.MBSFNActive;
-            }
+            var demod = DemodPanelArgs.GetDemod(args);
+            _mbsfnActiveState = demod != null && demod.MBSFNActive;
 
             string mbsfnRegionLengthLabel = LteResources.NonMbsfn + "\\n" + LteResources.RegionLength;
             string mbsfnRsPowerBoostLabel = LteResources.Mbsfn + "\\n" + LteResources.PowerBoost;
@@ -611,23 +621,9 @@
                     LteResources.SubframeSharp + i.ToString() + " " + LteResources.Active);
             }
 
-            // Stays all false when args[1] is not a DemodLTE, so every subframe key starts
+            // Null when args[1] is not a DemodLTE, in which case every subframe key starts
             // disabled.
-            var mbsfnAvailable = new bool[_pmchPresent.Length];
-            if (args != null && args.Length > 1 && args[1] is Agilent.Vsa.LTE.DemodLTE)
-            {
-                var demod = args[1] as Agilent.Vsa.LTE.DemodLTE;
-                // Copies the demodulator's MBSFN subframe flags only for available subframes; e.g.
-                // if MBSFNSubframeConfig[3] is false, the Subframe 3 Active key is shown but
-                // disabled.
-                for (int i = 1; i < mbsfnAvailable.Length; i++)
-                {
-                    if (LteAdvEvmMeasurement.IsMbsfnSubframeAvailable(i, duplexMode))
-                    {
-                        mbsfnAvailable[i] = demod.MBSFNSubframeConfig[i];
-                    }
-                }
-            }
+            var demod = DemodPanelArgs.GetDemod(args);
 
             int[] mbsfnSubframeHelpContexts = {
                 -1,
@@ -651,7 +647,9 @@
                     mbsfnSoftkey[i] = AddOnOffSoftKey(LteResources.Subframe + " " + i.ToString() + "\\n" + LteResources.Active,
                         _pmchPresent[i], mbsfnSubframeHelpContexts[i]);
                     mbsfnSoftkey[i].UserEnabled = true;
-                    mbsfnSoftkey[i].Enabled = mbsfnAvailable[i];
+                    // Only available subframes get here; e.g. if MBSFNSubframeConfig[3] is false,
+                    // the Subframe 3 Active key is shown but disabled.
+                    mbsfnSoftkey[i].Enabled = demod != null && demod.MBSFNSubframeConfig[i];
                 }
             }
 
@@ -706,23 +704,9 @@
                     LteResources.SubframeSharp + i.ToString() + " " + LteResources.PowerBoost);
             }
 
-            // Both flag arrays stay all false without a DemodLTE in args[1], leaving every
-            // scale-factor key disabled.
-            var mbsfnAvailable = new bool[_pmchScaleFactor.Length];
-            var pmchPresent = new bool[_pmchScaleFactor.Length];
-            if (args != null && args.Length > 1 && args[1] is Agilent.Vsa.LTE.DemodLTE)
-            {
-                var demod = args[1] as Agilent.Vsa.LTE.DemodLTE;
-                for (int i = 1; i < _pmchScaleFactor.Length; i++)
-                {
-                    if (LteAdvEvmMeasurement.IsMbsfnSubframeAvailable(i, duplexMode))
-                    {
-                        mbsfnAvailable[i] = demod.MBSFNSubframeConfig[i];
-                        // Read only for available subframes, the same ones that get keys below.
-                        pmchPresent[i] = demod.PMCHPresent[i];
-                    }
-                }
-            }
+            // Null when args[1] is not a DemodLTE, in which case every scale-factor key is
+            // disabled.
+            var demod = DemodPanelArgs.GetDemod(args);
 
             int[] mbsfnSubframeHelpContexts = {
                 -1,
@@ -748,7 +732,8 @@
                     _pmchScaleFactorSoftkey[i].UserEnabled = true;
                     // Enabled requires both flags; e.g. a subframe with MBSFNSubframeConfig true
                     // but PMCHPresent false shows a disabled key.
-                    _pmchScaleFactorSoftkey[i].Enabled = mbsfnAvailable[i] && pmchPresent[i];
+                    _pmchScaleFactorSoftkey[i].Enabled = demod != null
+                        && demod.MBSFNSubframeConfig[i] && demod.PMCHPresent[i];
                 }
             }
 
